The PAP statistics give the cumulative time curves but no way to ask for a single pressure, such as the median or the 95th percentile, which is the figure a reader of such data usually wants. Taking it from the curve only gives a point on the graph axis, which can lie above any pressure actually used. Callers should be able to get the exact pressure for a chosen fraction of the time, separately for CPAP/EPAP and for IPAP, with no value when there is no time to measure and an error for a fraction outside zero to one. The existing curves must keep their values.

The present code answers one question: for each point on a pressure axis, what fraction of the time was spent at or below it. The inverse question, which pressure covers a given fraction of the time, has no answer here. A caller who wants a 95th percentile has to walk the returned curve and pick the first axis point whose value reaches 0.95.

That workaround is inexact, because the axis is a grid made for drawing. Take CPAP at 5 cmH2O for 1 hour and 7.3 cmH2O for 9 hours, on an axis of 5, 5.5 and so on up to 7.5. The curve is 0.1 from 5 to 7, since 7.3 is above each of those points, and 1.0 at 7.5. Reading 0.95 from it gives 7.5, a pressure the machine never used. The right answer is 7.3, and only the periods themselves hold it.

So the lookup has to work from the periods, not from a finished CumulativePressureStatistics. I considered interpolating between axis points, but that invents a pressure between two settings and would still miss 7.3 in this case. The definition I want is the lowest pressure actually used at or below which at least the requested fraction of the time was spent.

Both the curve and the lookup need the same thing underneath: pressures in ascending order with a running total of time. The present loops never build that. For every axis point they filter all the periods again and sum their ticks again, once for CPAP and twice for BiPAP. If I wrote the lookup beside those loops, the class would hold two definitions of cumulative time that could drift apart. I prefer one small private type, PressureDistribution, that answers both questions, with both ProcessPeriods overloads using it.

The distribution sorts the pressures and carries their ticks along, then stores cumulative ticks with a leading zero. The curve becomes a single pass: as the axis value rises, a counter moves past every pressure that is at or below it, and the entry is the cumulative ticks at that counter divided by the total. This relies on the axis being ascending, which holds because each axis value is start plus a multiple of the jump and the last one is only ever raised to stop.

The curves must not shift. The comparison is still pressure at or below the axis value, and the division is still ticks over total ticks. The only thing that differs is the order in which ticks are added, and tick counts are whole numbers, which a double holds exactly up to 2^53, about 28 years of therapy. For 2 hours at 5 and 6 hours at 8, the present loop gives 0.25 from 5 to 7.5 and 1.0 at 8. The new pass gives the same numbers, because its counter stands at one pressure until the axis reaches 8 and at two from there.

When the periods add up to no time, the curve today is 0/0 and therefore NaN at every point. I leave that alone, since changing what the graph receives is a separate decision. For the lookup, NaN would be a poor answer to "which pressure", so it returns null. Empty inputs take the same route, because a distribution without entries has a total of zero.

The rounding in the lookup deserves care. Multiplying the fraction by the total and comparing ticks could land just above a whole tick count and push the answer to the next pressure. Dividing the cumulative ticks by the total and comparing that with the fraction avoids this: 95 parts of 100 divides to the same double as the literal 0.95. It is also the same division the curve uses, so the two agree at the boundary.

Valid fractions are above zero and up to one. Zero has no useful meaning, because a period of zero length at a low pressure would count as the answer. With zero excluded, such a period has a cumulative share of 0, never satisfies the comparison, and is skipped. At exactly one, the last share is the total over itself, so the search always stops inside the array. I write the check as a negated conjunction so that NaN is rejected too, with an ArgumentOutOfRangeException.

The lookup must follow the same mixing rule as the curves. Once there is any BiPAP data, each CPAP setting counts as equal inspiratory and expiratory pressure. At the moment the conversion is called from the entry method and the joining happens inside the two-array ProcessPeriods, so the joining cannot be reused on its own. I move both into CombinePeriods, keep BiPAP first, and let ProcessPeriods take the joined array.

With CPAP data alone, the curve result fills only CpapEpapCumulativeTime and leaves the IPAP curve unset. The lookup mirrors that: CpapEpapAtTimeFraction reads the CPAP periods directly, while IpapAtTimeFraction returns null. I still pass an empty array through the distribution in that case, so that a bad fraction is rejected whether or not BiPAP data is present.

A mixed example shows why there are two methods. Take BiPAP at 12 over 6 for 6 hours and CPAP at 8 for 2 hours. The inspiratory order is 8 then 12, with shares 0.25 and 1.0, so the 95th percentile is 12. The expiratory order is 6 then 8, with shares 0.75 and 1.0, so the median is 6 and the 95th percentile is 8. One combined number would hide that difference.

The entry point keeps its name and signature. The graph control feeds it the CPAP and BiPAP summaries, and it goes on getting the same kind of object. The new methods take the same two arrays in the same order plus the fraction, so a caller that already has the summaries needs nothing else. I return a nullable double for each method, because extending CumulativePressureStatistics would tie the fractions to a fixed set.

Tests should pin the 7.3 case at 0.95, the boundary at 0.25 in the 5 and 8 example, which must give 5, and a fraction just above it, which must give 8. They should cover the mixed example for both methods, null for IPAP with CPAP data alone, null for no time at all, and the exception for 0, 1.1 and NaN. An unsorted input with repeated pressures, checked against hand-computed curve values, would guard the shared pass.

@@ -1,5 +1,6 @@
 using Lorvitor.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BraneRix.Statistics.PAP
@@ -9,7 +10,8 @@
     /// A static class of methods that allow the calculation of
     /// <see cref="Statistics.CumulativePressureStatistics"/>
     /// from <see cref="Statistics.BiPapPeriods"/> or
-    /// <see cref="Statistics.CPapPeriods"/>.
+    /// <see cref="Statistics.CPapPeriods"/>, and the lookup of the pressure
+    /// that covers a given fraction of the time in those periods.
     /// </summary>
     public static class CumulativePressureStatisticsUtilities
     {
@@ -41,49 +43,32 @@
             {
                 // Once any BiPAP data exists, each CPAP setting counts as equal inspiratory and
                 // expiratory pressure, so it appears in both curves.
-                var cPapPeriodsConverted = ConvertCPapPeriodsToBiPapPeriods(cPapPeriods);
-                return ProcessPeriods(biPapPeriods, cPapPeriodsConverted);
+                return ProcessPeriods(CombinePeriods(biPapPeriods, cPapPeriods));
             }
         }
 
         private static CumulativePressureStatistics ProcessPeriods(CPapPeriods[] cPapPeriods)
         {
             var axis = GeneratePressureAxis(cPapPeriods);
-            // A total of zero ticks makes every entry 0/0, which gives NaN.
-            var total = cPapPeriods.Sum(b => (double)b.TotalDuration.Ticks);
-            var cumulativeTime = new double[axis.Length];
-            for (var index = 0; index < axis.Length; index++)
-            {
-                var value = axis[index];
-                // This is the fraction of time at or below the axis value. Example: 5 cmH2O for 2
-                // h and 8 cmH2O for 6 h gives an axis of 5, 5.5 … 8, with values 0.25 up to 7.5
-                // and 1.0 at 8.
-                cumulativeTime[index] = cPapPeriods.Where(b => b.Pressure <= value).Sum(b => (double)b.TotalDuration.Ticks) / total;
-            }
+            // Example: 5 cmH2O for 2 h and 8 cmH2O for 6 h gives an axis of 5, 5.5 … 8, with
+            // values 0.25 up to 7.5 and 1.0 at 8.
+            var cumulativeTime = CpapDistribution(cPapPeriods).CumulativeTime(axis);
 
             return new CumulativePressureStatistics { Pressure = axis, CpapEpapCumulativeTime = cumulativeTime };
         }
 
-        private static CumulativePressureStatistics ProcessPeriods(BiPapPeriods[] periods1, BiPapPeriods[] periods2)
-        {
-            // BiPAP periods come first, then the converted CPAP periods; both curves share one
-            // axis and one total.
-            var periods = new BiPapPeriods[periods1.Length + periods2.Length];
-
-            Array.Copy(periods1, periods, periods1.Length);
-            Array.Copy(periods2, 0, periods, periods1.Length, periods2.Length);
-
+        private static BiPapPeriods[] CombinePeriods(BiPapPeriods[] biPapPeriods, CPapPeriods[] cPapPeriods)
+        {
+            // BiPAP periods come first, then the converted CPAP periods.
+            return biPapPeriods.Concat(ConvertCPapPeriodsToBiPapPeriods(cPapPeriods)).ToArray();
+        }
+
+        private static CumulativePressureStatistics ProcessPeriods(BiPapPeriods[] periods)
+        {
+            // Both curves share one axis and cover the same total time.
             var axis = GeneratePressureAxis(periods);
-            var total = periods.Sum(b => (double)b.TotalDuration.Ticks);
-            var cumulativeTimeInhale = new double[axis.Length];
-            var cumulativeTimeExhale = new double[axis.Length];
-            for (var index = 0; index < axis.Length; index++)
-            {
-                var value = axis[index];
-                cumulativeTimeInhale[index] = periods.Where(b => b.Inspiratory <= value).Sum(b => (double)b.TotalDuration.Ticks) / total;
-                cumulativeTimeExhale[index] =
-                    periods.Where(b => b.Expiratory <= value).Sum(b => (double)b.TotalDuration.Ticks) / total;
-            }
+            var cumulativeTimeInhale = InspiratoryDistribution(periods).CumulativeTime(axis);
+            var cumulativeTimeExhale = ExpiratoryDistribution(periods).CumulativeTime(axis);
 
             return new CumulativePressureStatistics
             {
@@ -114,6 +99,58 @@
             }
 
             return biPapPeriods;
+        }
+
+        /// <summary>
+        /// Finds the lowest CPAP or expiratory pressure at or below which the
+        /// given fraction of the time was spent.
+        /// </summary>
+        /// <param name="cPapPeriods">The C-PAP periods from the machine data.</param>
+        /// <param name="biPapPeriods">The BiPAP periods from the machine data.</param>
+        /// <param name="fraction">Above 0 and up to 1, e.g. 0.95 for the 95th percentile.</param>
+        /// <returns>The pressure or <code>null</code> if the periods cover no time.</returns>
+        public static double? CpapEpapAtTimeFraction(CPapPeriods[] cPapPeriods, BiPapPeriods[] biPapPeriods, double fraction)
+        {
+            if (cPapPeriods == null) throw new ArgumentNullException(nameof(cPapPeriods));
+            if (biPapPeriods == null) throw new ArgumentNullException(nameof(biPapPeriods));
+
+            var distribution = biPapPeriods.Length == 0
+                ? CpapDistribution(cPapPeriods)
+                : ExpiratoryDistribution(CombinePeriods(biPapPeriods, cPapPeriods));
+            return distribution.PressureAtTimeFraction(fraction);
+        }
+
+        /// <summary>
+        /// Finds the lowest inspiratory pressure at or below which the given
+        /// fraction of the time was spent. CPAP periods count as well, but only
+        /// if there is BiPAP data; otherwise the result is <code>null</code>.
+        /// </summary>
+        /// <param name="cPapPeriods">The C-PAP periods from the machine data.</param>
+        /// <param name="biPapPeriods">The BiPAP periods from the machine data.</param>
+        /// <param name="fraction">Above 0 and up to 1, e.g. 0.95 for the 95th percentile.</param>
+        /// <returns>The pressure or <code>null</code> if there is none.</returns>
+        public static double? IpapAtTimeFraction(CPapPeriods[] cPapPeriods, BiPapPeriods[] biPapPeriods, double fraction)
+        {
+            if (cPapPeriods == null) throw new ArgumentNullException(nameof(cPapPeriods));
+            if (biPapPeriods == null) throw new ArgumentNullException(nameof(biPapPeriods));
+
+            var periods = biPapPeriods.Length == 0 ? biPapPeriods : CombinePeriods(biPapPeriods, cPapPeriods);
+            return InspiratoryDistribution(periods).PressureAtTimeFraction(fraction);
+        }
+
+        private static PressureDistribution CpapDistribution(CPapPeriods[] periods)
+        {
+            return new PressureDistribution(periods.Select(p => (double)p.Pressure), periods.Select(p => p.TotalDuration.Ticks));
+        }
+
+        private static PressureDistribution InspiratoryDistribution(BiPapPeriods[] periods)
+        {
+            return new PressureDistribution(periods.Select(p => (double)p.Inspiratory), periods.Select(p => p.TotalDuration.Ticks));
+        }
+
+        private static PressureDistribution ExpiratoryDistribution(BiPapPeriods[] periods)
+        {
+            return new PressureDistribution(periods.Select(p => (double)p.Expiratory), periods.Select(p => p.TotalDuration.Ticks));
         }
 
         /// <summary>
@@ -227,5 +264,59 @@
 
             return axisValues;
         }
+
+        /// <summary>
+        /// The time spent at each pressure, in ascending order of pressure.
+        /// </summary>
+        private sealed class PressureDistribution
+        {
+            private readonly double[] _pressures;
+            // Entry i is the time spent at the first i pressures, so the last entry is the total.
+            private readonly double[] _cumulativeTicks;
+
+            public PressureDistribution(IEnumerable<double> pressures, IEnumerable<long> ticks)
+            {
+                _pressures = pressures.ToArray();
+                var sortedTicks = ticks.ToArray();
+                Array.Sort(_pressures, sortedTicks);
+
+                _cumulativeTicks = new double[_pressures.Length + 1];
+                for (var index = 0; index < _pressures.Length; index++)
+                {
+                    _cumulativeTicks[index + 1] = _cumulativeTicks[index] + sortedTicks[index];
+                }
+            }
+
+            private double TotalTicks => _cumulativeTicks[_cumulativeTicks.Length - 1];
+
+            /// <summary>
+            /// The fraction of time at or below each value of an ascending axis.
+            /// </summary>
+            public double[] CumulativeTime(double[] axis)
+            {
+                var cumulativeTime = new double[axis.Length];
+                var covered = 0;
+                for (var index = 0; index < axis.Length; index++)
+                {
+                    while (covered < _pressures.Length && _pressures[covered] <= axis[index]) covered++;
+                    // A total of zero ticks makes every entry 0/0, which gives NaN.
+                    cumulativeTime[index] = _cumulativeTicks[covered] / TotalTicks;
+                }
+
+                return cumulativeTime;
+            }
+
+            public double? PressureAtTimeFraction(double fraction)
+            {
+                // Written this way round so that NaN is rejected as well.
+                if (!(fraction > 0 && fraction <= 1)) throw new ArgumentOutOfRangeException(nameof(fraction));
+                if (TotalTicks <= 0) return null;
+
+                // The last quotient is 1, so the search always ends within the array.
+                var index = 0;
+                while (_cumulativeTicks[index + 1] / TotalTicks < fraction) index++;
+                return _pressures[index];
+            }
+        }
     }
 }
